ReadAhead always warms up CPDFL with one blank A4 portrait page drawn at a zoom of 0.34. A caller that is about to show another paper size, a landscape page or a larger preview cannot ask for a readahead that resembles it.

Let callers choose the page width and height, in points, and the zoom for the readahead render. Calling ReadAhead with no arguments must keep doing exactly what it does today. A width, height or zoom that is not greater than zero should be logged and skip the readahead before any document is created, without an exception reaching the caller.

ReadAhead takes no arguments, and everything that shapes its render is written into its body. The page inserted by InsertWhitePage is built from 595.32f and 841.92f, which is A4 portrait in points, and the drawing information comes from makeGetImageParam(0.34, true). The method is documented as the readahead for opening the printer dialog, so those values probably match a small A4 preview. A caller preparing for anything else gets the same small A4 render, because there is no way to say otherwise.

The useful knobs are the ones the code already treats as values. Width and height are plain numbers passed through CIwTypeConverter.DoubleToFixed, and the zoom is already a parameter of makeGetImageParam that merely receives a literal. I therefore let the caller supply those three and leave the second argument, true, alone. The page is blank, so a choice about annotations would have little to act on, and adding it would only make the call harder to read.

I prefer a second ReadAhead with three double parameters over optional parameters on the existing method. The editor process calls ReadAhead() with no arguments, and optional parameters would still compile there, but they would change the method's compiled signature, so an assembly built earlier would no longer find the one without parameters. With an overload, the old method stays and simply forwards the defaults. Taking a paper-size enumeration instead would force me to invent a list of sizes, while the code beneath already works with a width and a height.

The defaults need care. Today the size literals carry an f suffix, and 595.32f widened to double is not quite the same number as 595.32. How DoubleToFixed rounds is something I would have to check, so I do not want to depend on it. I declare the constants as double but keep the float literals, which gives the same widened values as now. The zoom default stays the double 0.34. That way the call without arguments hands the converter and makeGetImageParam the same inputs as before.

Two examples show the difference. ReadAhead() inserts a page of 595.32 by 841.92 at zoom 0.34 under the present lines, roughly 202 by 286 points once scaled, and it does the same under the new ones. For an A3 portrait page at half size, a caller has no expression available today and gets that A4 render. With the new form, ReadAhead(841.92, 1190.52, 0.5) inserts a page of 841.92 by 1190.52 and passes 0.5 as the zoom, which is about 421 by 595 points after scaling.

Once callers supply numbers, bad ones become possible. Zero, a negative value or NaN makes no sense for any of the three, so I test that each is greater than zero and negate the whole condition; NaN fails every comparison and is caught as well. The test sits after the two start-log calls and before the CIwDALVINIADocument is constructed, so a bad call never initialises CPDFL. Positive infinity and absurdly large sizes still pass this test, and I leave those to the converter and the wrapper, whose limits I do not know.

The rejection throws inside the method's own try rather than ahead of it. A readahead is only a warm-up, and its error handling probably already logs failures without letting them out; I confirm that before relying on it, and I state the behaviour in the new method's comment. Throwing before the try would make this one kind of failure escape to a dialog that can work perfectly well without the warm-up. The comment on the inserted page also has to change, since it says the size is A4 and that is now only the default.

A test should pin the call without arguments first: the width, height and zoom handed on must equal the widened 595.32f and 841.92f and the double 0.34. A second case should pass three distinct values, so that swapping width and height or dropping the zoom shows up. The last cases should pass 0, -1 and double.NaN in each position in turn, and expect that nothing is thrown to the caller and that no document is created. Checking the first two directly probably needs a substitute for the CPDFL wrapper.

@@ -32,6 +32,19 @@
 		/// happen as one step across threads.
 		/// </summary>
 		private static readonly object s_lockPdf = new object();
+		/// <summary>
+		/// readahead の既定ページ幅(A4 縦、ポイント単位)
+		/// </summary>
+		// The float literals are kept on purpose, so the default size converts exactly as before.
+		private const double READAHEAD_DEFAULT_WIDTH = 595.32f;
+		/// <summary>
+		/// readahead の既定ページ高さ(A4 縦、ポイント単位)
+		/// </summary>
+		private const double READAHEAD_DEFAULT_HEIGHT = 841.92f;
+		/// <summary>
+		/// readahead の既定ズーム倍率
+		/// </summary>
+		private const double READAHEAD_DEFAULT_ZOOM = 0.34;
 
 		//--------------------------メソッド--------------------------//
 		/// <summary>
@@ -186,6 +199,21 @@
 		/// </summary>
 		public static void ReadAhead()
 		{
+			ReadAhead(READAHEAD_DEFAULT_WIDTH, READAHEAD_DEFAULT_HEIGHT, READAHEAD_DEFAULT_ZOOM);
+		}
+
+		/// <summary>
+		/// ページサイズとズーム倍率を指定する readahead
+		/// </summary>
+		/// <remarks>
+		/// A value that is not greater than zero is logged and skips the readahead; no exception
+		/// reaches the caller.
+		/// </remarks>
+		/// <param name="i_pageWidth">ページ幅(ポイント単位)</param>
+		/// <param name="i_pageHeight">ページ高さ(ポイント単位)</param>
+		/// <param name="i_zoom">ズーム倍率</param>
+		public static void ReadAhead(double i_pageWidth, double i_pageHeight, double i_zoom)
+		{
 			// A local instance, kept apart from s_dalviniaDocument and s_refCount, so readahead
 			// neither reuses nor disturbs a document held by other callers.
 			CIwDALVINIADocument pDALVINIADocument = null;
@@ -194,6 +222,15 @@
 			{
 				CDtDefines.LOGGER.LogPerformanceStart("ReadAhead CPDFL");
 				CDtDefines.LOGGER.LogFunctionStart("CDtPDFDocument." + CIwLogger.GetMethodName());
+
+				// Checked before the document exists, so a bad value never starts CPDFL. The
+				// negated form also rejects NaN.
+				if (!(i_pageWidth > 0d && i_pageHeight > 0d && i_zoom > 0d))
+				{
+					throw new ArgumentException(string.Format(
+						"ReadAhead needs values greater than zero. width = {0}, height = {1}, zoom = {2}",
+						i_pageWidth, i_pageHeight, i_zoom));
+				}
 
 				// readahead様にオブジェクトを作成
 				pDALVINIADocument = new CIwDALVINIADocument();
@@ -203,15 +240,15 @@
 				pDALVINIADocument.CreateDALVINIADocument();
 				// 読み込みモードで作成
 				pDALVINIADocument.Create(IwPageAcquireMode.AcquireModePage);
-				// サイズがA4 の白紙ページを1枚挿入する
-				IW_DALVINIA_FIXED width = CIwTypeConverter.DoubleToFixed(595.32f);
-				IW_DALVINIA_FIXED height = CIwTypeConverter.DoubleToFixed(841.92f);
+				// 指定サイズの白紙ページを1枚挿入する
+				IW_DALVINIA_FIXED width = CIwTypeConverter.DoubleToFixed(i_pageWidth);
+				IW_DALVINIA_FIXED height = CIwTypeConverter.DoubleToFixed(i_pageHeight);
 				pDALVINIADocument.InsertWhitePage(-1, width, height);
 				// 1ページ取得
 				CIwDALVINIAPage pDALVINIAPage = pDALVINIADocument.AcquirePage(0);
 
 				//リードアヘッドのためページの中身の描画情報
-				CIwDrawingInfo complDrawingInfo = makeGetImageParam(0.34, true);
+				CIwDrawingInfo complDrawingInfo = makeGetImageParam(i_zoom, true);
 				// An empty buffer passed by ref for DrawToMemory to fill; the rendered bytes are
 				// not used afterwards.
 				byte[] pDocumentData = new byte[0];
